Calling SetConfiguration a second time with a different configuration leaves the condition and action pickers showing the old registered types, because their cached lists are never rebuilt. Reconfiguring should make the pickers follow the newly registered types without restarting the editor.

SetConfiguration stores the new CoreConfig and rebuilds the name, group, view-model and view tables. The three picker lists, registeredConditionViewModels, registeredConditionListViewModels and registeredActionViewModels, are different. They are built lazily on the first read of their properties, and the field comment says plainly that they are never reset. So a second SetConfiguration call changes ConditionViewModels and ConditionViews, while RegisteredConditionViewModels keeps returning entries for the old configuration. The pickers and the view lookups can then disagree. For example, suppose configuration A registers FileName and FileSize, and the picker has been read once. After SetConfiguration(B), which registers only FileName, the picker still offers "File size". Choosing it reaches a condition type that ConditionViewModels no longer maps.

The simplest fix is to drop the three caches when a configuration is set and keep the lazy build as it is. I considered rebuilding the lists eagerly inside SetConfiguration. That would change when the "No name for condition" exceptions surface, and it would build lists nobody has asked for yet. Clearing the fields keeps the timing and the exceptions the same. I put the clearing in its own small static method so the intent is named. The reset runs right after config is assigned and before the table steps. That way, even if a later step throws, the pickers do not keep serving types from the previous configuration.

For the first call nothing changes. The fields are still null at that point, and RegisteredClasses probably reads the lists only after calling SetConfiguration. Lists already handed out stay untouched. BaseConditionViewModel and BaseActionViewModel keep whatever reference they took, so only reads that come after the reset see the new lists. The condition-list picker only depends on the fixed name and group tables. Resetting it is harmless and keeps the three caches consistent. The comment on the cache fields becomes false and needs mending, and the SetConfiguration summary should mention that it may be called again.

A test should set configuration A, read RegisteredConditionViewModels and get two entries. It should then set configuration B and read again, expecting a single entry named "File name" in group "1". The list returned before the reset should still hold its two entries.

@@ -27,21 +27,24 @@
         /// </summary>
         static CoreConfig config;
         /// <summary>
-        /// These caches are filled on the first read of the matching property and are never reset,
-        /// so a later SetConfiguration call does not rebuild them.
+        /// These caches are filled on the first read of the matching property and are cleared by
+        /// SetConfiguration, so the next read after a new configuration rebuilds them.
         /// </summary>
         static List<RegisteredClassViewModel> registeredConditionViewModels;
         static List<RegisteredClassViewModel> registeredConditionListViewModels;
         static List<RegisteredClassViewModel> registeredActionViewModels;
 
         /// <summary>
-        /// Must run before any other member is read. The config is stored first because the
+        /// Must run before any other member is read, and may be called again to switch to another
+        /// configuration; the cached picker lists are dropped right away so they follow the new
+        /// registered types. The config is stored first because the
         /// view-model and view steps iterate its registered types, while the name and group steps
         /// do not need it. If a step throws, every step after it is left unset.
         /// </summary>
         public static void SetConfiguration(CoreConfig configuration)
         {
             config = configuration;
+            ResetRegisteredClassViewModels();
 
             SetConditionNames();
             SetConditionGroups();
@@ -204,6 +207,17 @@
         }
 
         /// <summary>
+        /// Drops the cached picker lists so the next read of each property builds them again from
+        /// the current configuration. Lists handed out earlier are not changed.
+        /// </summary>
+        static void ResetRegisteredClassViewModels()
+        {
+            registeredConditionViewModels = null;
+            registeredConditionListViewModels = null;
+            registeredActionViewModels = null;
+        }
+
+        /// <summary>
         /// Each action type may appear once, since Add throws on a duplicate key; a registered
         /// action missing here makes EnumerateRegisteredActions throw.
         /// </summary>
